Timestep rows in the tone CSV output carry nothing that ties them to their tone. They belong to whichever qtone row was written just before, so sorting, filtering or importing the rows into a table loses the connection.

Whoever creates the writer should be able to ask for self-describing rows. Every timestep row then starts with timestep, and both kinds of row have the tone's number as their second column, counted from 1 in writing order. The header lines should describe the same columns. Writers created as they are today must produce exactly the same output.

The writer puts two kinds of row into one stream. A tone row begins with qtone and holds six values, and then each entry of qtone.TimestepValues becomes a row of four bare numbers. The comment above the loop admits the consequence: timestep rows carry no tone identifier and belong to the qtone row just before them. The relation between a tone and its timesteps exists only as row order.

That is workable for a parser that reads from top to bottom and remembers the last tone. It fails as soon as the rows are treated as a table. Sorting by time, filtering out the qtone rows or loading the timesteps into a separate sheet leaves numbers that can no longer be assigned to a tone. Timestamps are no safe substitute, because matching them to start and end values relies on tones not overlapping and on figures rounded to three decimals.

Take a tone starting at 1.23456 and ending at 2, with frequency 440, scores 0.9 and 0.8 and an overall score of 0.85, and one timestep at 1.25 with length 0.01, signal 12.5 and offset -0.02. Under a culture with a decimal point, the present lines give qtone;1.235;2.000;440.0;0.900;0.800;0.850 and then 1.250;0.010;12.500;-0.020. With numbering requested on a fresh writer, the same calls give qtone;1;1.235;2.000;440.0;0.900;0.800;0.850 and then timestep;1;1.250;0.010;12.500;-0.020. If a second tone follows, its rows carry 2, so every row can be placed by itself.

I can't simply put the new columns into the existing output. Anything that reads these files by column position would see the start time move from the second column to the third, and timestep rows would begin with a word instead of a number. Such readers probably exist, along with files already saved. The richer layout therefore has to be chosen when the writer is created. The constructor that takes only the stream stays and passes false to a second one that also takes numberRows, so existing callers compile as before and get the same bytes.

The choice belongs in the constructor and not in an argument to writeIpmToneToCsv. The header lines and the rows have to agree, and a file that switches layout halfway would be worse than either layout. One value fixed at construction, held in a readonly field, means both writing methods take the same decision. It also leaves the signatures of writeLegend2Csv and writeIpmToneToCsv alone.

For the identifier I considered the start time or the expected frequency, since both are already at hand. Neither is reliable: a melody repeats frequencies, and two starts can round to the same three decimals. A running count is unique within one writer by construction and needs nothing from IpmTone. It is incremented at the top of writeIpmToneToCsv, so the first tone gets 1 and the tone row and its timesteps share one value. A tone without timesteps still uses up its number, which is right, because its qtone row is there to be referred to.

To avoid writing each format string twice, I keep the value part of all four strings common and put the leading columns in front of it. Two small helpers supply them, one for tone rows and one for timestep rows. Each takes the text for the tone column, so the header passes ToneNumber and the rows pass the current number. Without numbering the tone helper returns just qtone; and the timestep helper returns an empty string, which reproduces the present text exactly. The leading columns of the header and the rows cannot drift apart, since both go through the same helper.

Two oddities next to these lines stay as they are. The timestep header ends in two newlines, because the last column name brings its own, and the existing comment describes the resulting empty line. I keep that in both layouts; a reader that skips the header block can then do so the same way. The decimal separator also still follows the current culture. That is a separate question from which tone a row belongs to, and the semicolon keeps columns apart even with decimal commas. The tone number is a plain positive integer, so no separator appears in it.

The comments need to follow. The one above the loop becomes true only for writers without numbering, and the description at the top should explain the second layout, including that counting starts at 1 and follows the order of writing. The count belongs to the writer instance: two writers each start at 1, so numbers are unique within a writer's output and not across several files.

A test should capture the bytes handed to a fake IFileStream. Using the one-argument constructor, it should compare the header and a tone with timesteps against the exact present text, empty line included. With numbering on, it should write two tones, the first having no timesteps, and check that the second tone's timestep rows begin with timestep;2;. It should also check that each header line has as many columns as the rows it describes: eight for tones and six for timesteps.

@@ -4,6 +4,10 @@
  * for tone rows and one for timestep rows. writeIpmToneToCsv writes one row starting with qtone
  * for each tone, followed by one row for each timestep result, so the two kinds of row are told
  * apart by that prefix.
+ *
+ * A writer created with numberRows set makes every row self-describing: timestep rows start with
+ * timestep, and the second column of both kinds of row is the number of the tone, counted from 1
+ * in the order of writing. The header lines then name these columns as well.
  */
 using SolnoLor.AudioAnalysis.Algorithms.InstantPitchMonitoring;
 using SolnoLor.Common.Interfaces;
@@ -13,17 +17,29 @@
     public class IpmToneCsvWriter
     {
         private IFileStream fileStream;
+        private readonly bool numberRows;
+
+        // Number of the tone written last, 0 before the first one.
+        private int toneNumber = 0;
 
         public IpmToneCsvWriter(IFileStream filestream)
+            : this(filestream, false)
+        {
+        }
+
+        // numberRows adds the tone number to all rows and the timestep prefix to timestep rows.
+        // This shifts the value columns, so readers of the plain layout can not read it.
+        public IpmToneCsvWriter(IFileStream filestream, bool numberRows)
         {
             filestream.open();
             this.fileStream = filestream;
+            this.numberRows = numberRows;
         }
 
         public void writeLegend2Csv()
         {
 
-                        string qtoneLegend = string.Format("qtone;{0};{1};{2};{3};{4};{5}",
+                        string qtoneLegend = getQtonePrefix("ToneNumber") + string.Format("{0};{1};{2};{3};{4};{5}",
                             "Start.RealValue",
                             "End.RealValue",
                             "BasicExpectedTone.Frequency",
@@ -34,7 +50,7 @@
 
                         // The last column name already ends in a newline and the format adds
                         // another, so the header block ends with an empty line.
-                        string timestepQidLegend = string.Format("{0};{1};{2};{3}\n",
+                        string timestepQidLegend = getTimestepPrefix("ToneNumber") + string.Format("{0};{1};{2};{3}\n",
                             "Timestamp.RealValue",
                             "Length.RealValue",
                             "SpectralSignal",
@@ -50,10 +66,14 @@
 
         public void writeIpmToneToCsv(IpmTone qtone)
         {
+                        // The tone row and all of its timestep rows share this number.
+                        toneNumber++;
+                        string toneColumn = toneNumber.ToString();
+
                         // Numbers use three decimals except the frequency, which uses one, so a
                         // start of 1.23456 is written as 1.235. string.Format without a provider
                         // uses the current culture's decimal separator.
-                        string qtoneString = string.Format("qtone;{0:0.000};{1:0.000};{2:0.0};{3:0.000};{4:0.000};{5:0.000}\n",
+                        string qtoneString = getQtonePrefix(toneColumn) + string.Format("{0:0.000};{1:0.000};{2:0.0};{3:0.000};{4:0.000};{5:0.000}\n",
                             qtone.Start.RealValue,
                             qtone.End.RealValue,
                             qtone.BasicExpectedTone.Frequency,
@@ -65,11 +85,12 @@
                     byte[] qtoneStringByteArray = System.Text.Encoding.ASCII.GetBytes(qtoneString);
                     fileStream.write(qtoneStringByteArray, 0, qtoneStringByteArray.Length);
 
-            // Timestep rows carry no tone identifier and belong to the qtone row written just
-            // before them.
+            // Unless rows are numbered, timestep rows carry no tone identifier and belong to the
+            // qtone row written just before them.
+            string timestepPrefix = getTimestepPrefix(toneColumn);
             foreach (IpmTone.TimestepResult timestep in qtone.TimestepValues)
             {
-                            string timestepQid = string.Format("{0:0.000};{1:0.000};{2:0.000};{3:0.000}\n",
+                            string timestepQid = timestepPrefix + string.Format("{0:0.000};{1:0.000};{2:0.000};{3:0.000}\n",
                                 timestep.Timestamp.RealValue,
                                 timestep.Length.RealValue,
                                 timestep.SpectralSignal,
@@ -81,6 +102,27 @@
             }
         }
 
+        // Leading columns of a tone row. toneColumn is the tone number, or the name of that column
+        // for the header line, and is only used when rows are numbered.
+        private string getQtonePrefix(string toneColumn)
+        {
+            if (numberRows)
+            {
+                return "qtone;" + toneColumn + ";";
+            }
+            return "qtone;";
+        }
+
+        // Leading columns of a timestep row, empty unless rows are numbered.
+        private string getTimestepPrefix(string toneColumn)
+        {
+            if (numberRows)
+            {
+                return "timestep;" + toneColumn + ";";
+            }
+            return "";
+        }
+
         public void close()
         {
             fileStream.close();
